The only way to learn whether a command is allowed is to run it: a caller that wants to grey out an action, or pick the first of several commands the world would accept, changes the world as soon as one passes. It should be possible to ask the executor whether a command would be accepted at a given game time, at the current revision or a stated one, and get the same kind of refusal as a real run. Asking must leave game time and revision alone and raise no event, and must be refused while a command is running. Executing commands stays as it is.

The executor treats the condition and the command body as one indivisible step. Once the condition has produced no failed checks, control falls straight into the command's Execute and then the world update, and after that CommandExecuted is raised. There is no exit between "the condition holds" and "the world has changed". A caller that only wants the first answer therefore has to accept the second, and nothing in these lines undoes what a command does to entities.

A caller could build the condition and evaluate it alone, but it would have to reproduce what happens around it here: the game time set to the requested moment, an ExecutionContext with both revisions, a GameRandom seeded from that time, and the provider's Random pointing at the same source. Any slip gives an answer that differs from the real run. So the question belongs in the executor, and it should go through the same code that execution goes through, not a parallel copy that can drift.

My choice is to move the existing body into a private Run that takes a commit flag, with the public four-argument Execute passing true and a new Check passing false. I considered extracting only the condition part into a helper, but the restoring of time and the clearing of Random wrap both halves, so the helper would either duplicate that handling or hand half-prepared state back to its caller. A single early exit after the failed-check branch is smaller and easier to trust. Check returns the same ExecutionResult type, so a refused question and a refused command look alike to whoever reads them.

Take a world at revision "r5" and time 01:00:00, and a command whose condition holds at 02:00:00. Today the only available call is Execute with, say, "r6": the command body runs, the update applies, the event goes out and the world moves on to "r6". With Check at 02:00:00, the condition is evaluated under 02:00:00, the time is put back to 01:00:00, and the result carries "r5" as both its from and its to revision, which states plainly that nothing moved. Its events are whatever the context holds at that point, normally none, since the command body has not run. If the condition fails instead, both calls go through the same branch and give the same "Condition failed: " text.

Randomness needs a thought, because a condition may draw from it. The context gets a fresh GameRandom built from the game time on every pass, so a check consumes nothing that a later execution depends on. Checking at 02:00:00 and then executing at 02:00:00 start from the same source, which is what makes the answer worth having. It holds only for that time and that state of the world, of course; a command that runs in between can change the outcome.

The awkward case is a check made from inside a running command. The finally block sets the provider's Random to null, so a nested check would leave the outer command without its random source halfway through, and it would also judge a world that is only partly changed. I let Check throw an InvalidOperationException in that situation. A running field records it, and Run puts back the value it found instead of plain false, so that a command which executes another one does not lose the mark when the inner one ends. Execute itself never consults the field, so nesting there behaves as it does now.

Handlers of CommandExecuted are not affected by that refusal. The event is raised after the finally block, when the field is already back to its earlier value, so a screen that refreshes its available actions on that event can ask its questions right there. The guard covers one executor only; two executors over the same provider could still interfere, but they can do that today with Execute, and I leave that alone.

The null guards need care. Execute must go on rejecting a null command first and a null toRevision second. A check has no target revision of its own and reuses fromRevision, and if a world can have a null revision, the toRevision guard would reject the question while naming a parameter its caller never passed. I therefore apply that guard only when committing. Whether ExecutionResult and ExecutionContext accept a null target still has to be checked, though they probably treat it as plain data.

Existing callers construct the executor from a provider and call Execute with a target revision and a time, and those signatures stay put. Tests should pin that a passing check leaves time, revision and entities untouched and raises no event, that a failing one reports the same reason as Execute, that a stale revision is refused, that a throwing condition still restores the time, and that checking from within a command throws while checking from a CommandExecuted handler works.

@@ -8,11 +8,15 @@
     /// checks that the world is at fromRevision, sets the game time, checks the command's condition
     /// (a failed check or a throw refuses the command and puts the game time back), commits, applies pending
     /// entity changes and raises <see cref="CommandExecuted"/>; the world's OnCommandExecuted, subscribed
-    /// here, then moves its revision to toRevision.
+    /// here, then moves its revision to toRevision. A check takes the same steps up to the condition and
+    /// stops there: it puts the game time back whatever the answer, commits nothing and raises nothing.
     /// </summary>
     public sealed class CommandExecutor
     {
         private readonly WorldServiceProvider serviceProvider;
+
+        // True while a condition or a command is being run by this executor.
+        private bool running;
 
         public CommandExecutor(WorldServiceProvider serviceProvider)
         {
@@ -38,8 +42,37 @@
 
         public ExecutionResult<T> Execute<T>(T command, string fromRevision, string toRevision, TimeSpan gameTime) where T : Command
         {
+            return this.Run(command, fromRevision, toRevision, gameTime, true);
+        }
+
+        /// <summary>
+        /// Check at the world's current revision whether the command would be accepted, without running it.
+        /// </summary>
+        public ExecutionResult<T> Check<T>(T command, TimeSpan gameTime) where T : Command
+        {
+            return this.Check(command, this.GameWorld.Revision, gameTime);
+        }
+
+        /// <summary>
+        /// Check whether the command would be accepted at fromRevision and gameTime, without running it.
+        /// A refusal is the one Execute would give; the result's two revisions are the same, as the world
+        /// does not move. Not allowed while a command is running.
+        /// </summary>
+        public ExecutionResult<T> Check<T>(T command, string fromRevision, TimeSpan gameTime) where T : Command
+        {
+            // The check would take the random source away from the running command.
+            if (this.running) throw new InvalidOperationException("A command cannot be checked while another one is running.");
+
+            return this.Run(command, fromRevision, fromRevision, gameTime, false);
+        }
+
+        /// <summary>
+        /// The steps shared by Execute and Check; without commit they end once the condition has passed.
+        /// </summary>
+        private ExecutionResult<T> Run<T>(T command, string fromRevision, string toRevision, TimeSpan gameTime, bool commit) where T : Command
+        {
             if (command == null) throw new ArgumentNullException(nameof(command));
-            if (toRevision == null) throw new ArgumentNullException(nameof(toRevision));
+            if (commit && toRevision == null) throw new ArgumentNullException(nameof(toRevision));
 
             var gameWorld = this.GameWorld;
             if (gameWorld.Revision != fromRevision)
@@ -54,6 +87,8 @@
 
             var context = new ExecutionContext(gameWorld, command, this.serviceProvider, fromRevision, toRevision, new GameRandom(gameTime));
             this.serviceProvider.Random = context.Random;
+            var wasRunning = this.running;
+            this.running = true;
             try
             {
                 var failedChecks = condition.Check(context).Where(result => !result.Result).ToArray();
@@ -62,6 +97,12 @@
                     gameWorld.Time.Span = previousTime;
                     return new ExecutionResult<T>(command, fromRevision, toRevision, gameTime,
                         "Condition failed: " + string.Join(", ", failedChecks.Select(result => result.ToString())), failedChecks);
+                }
+
+                if (!commit)
+                {
+                    gameWorld.Time.Span = previousTime;
+                    return new ExecutionResult<T>(command, fromRevision, toRevision, gameTime, context.Events.ToArray());
                 }
 
                 command.Execute(context);
@@ -76,6 +117,7 @@
             finally
             {
                 this.serviceProvider.Random = null;
+                this.running = wasRunning;
             }
 
             this.CommandExecuted?.Invoke(this, new CommandExecutedArgs(command, context));
